Several checks on the standard layer editor's stack rules can pass for the wrong reason. The signal limit is tested only by a refusal between two stacks that have no layer in common, and nothing shows that reaching the limit is accepted. Growth from a plane count already over the limit, harmless plane moves, and half of the outer-layer locks are not covered. Each limit step should compare stacks that differ by one layer, refusals should have accepted counterparts, and both outer layers should be held to the same rules, so that a broken rule fails a test.

The weakest point is the signal limit check. It calls Layers twice, once for 32 signal layers and once for 33, and hands each result to its own Stack. Layers makes new objects whenever it is enumerated, so the two stacks have no layer in common. What the test describes as 32 layers growing to 33 is really 32 layers thrown away and 33 unrelated ones put in their place.

That matters because the only assertion there is a refusal. If the editor refused the change because the top or bottom electric layer had been replaced, or because it refused every signal stack of that shape, the test would still be green. It cannot tell a working limit from a rule that always says no. The plane test is better off, since it reuses top and bottom and has accepted cases, but its planes are also recreated for every stack.

The cause sits in the helper, so I start there. Layers returns a lazy sequence, and keeping that sequence in a variable would not help: two calls to Take on it would still produce different objects. If it returns a list, the layers are created once and any number of stacks can draw on the same pool. I prefer that to calling ToList in each test, because the lazy form invites the same mistake again the next time someone writes a pool.

With a fixed pool, WithPlanes takes the first planes from a list of 18 and puts them between top and bottom. Going from 16 to 17 today shares only the two signal layers between the stacks. With the pool it shares those two plus 16 planes, and exactly one plane is new. The existing expectations keep their values: 15 to 16 is accepted, 16 to 17 is refused, and 18 to 17 is accepted.

The plane test also leaves a gap above the limit. Its cases would be satisfied by a rule that only objects to crossing from 16 to 17 and ignores stacks that are already over. The test name says that a count above the limit is refused unless the stack shrinks, so 17 to 18 has to be refused as well. Together with 18 to 17 this shows that the direction of the change decides the outcome, and not merely the moment the limit is passed.

For signals I build the stack from a pool and one fixed bottom layer, so WithSignals(32) is 31 pool layers followed by bottom, and WithSignals(33) is 32 pool layers followed by the same bottom. The first and last electric layers are therefore identical in both, and the refusal can no longer be blamed on a changed outer layer. The step from 31 to 32 is the accepted counterpart that is missing now, and 33 to 34 covers growth that starts above the limit. I leave shrinking from above the signal limit unasserted, because this test says nothing about it and I do not want to invent a rule for it.

The plane move test has a similar blind spot. Both of its refusals reorder the stack, while its only accepted case changes nothing, so a rule that refused every reordering would pass. A plane that trades places with an inner signal layer, going from signal, plane, inner, bottom to signal, inner, plane, bottom, stays enclosed and should be accepted, in both directions. I also mirror the unchanged case with the plane below the bottom signal layer, since only the top side is checked today.

One more refusal belongs there. In the present cases the misplaced plane is always the very first or last entry of the list. With a solder mask on top, a plane moved above the first signal layer is second in the list but still outside the signals. A rule that looked only at the first entry would let it through, so I pin that it is refused.

In the outer layer test, ComponentPlacement is checked as locked only on top and CopperOrientation only on bottom, while Thickness is checked only on top and NotMovable never sees bottom. An implementation that locked placement on the top layer alone would pass. I assert both properties on both outer layers, both as editable on inner, Thickness on bottom too, and that bottom cannot be moved. A loop over the two outer layers would be shorter, but a failing line would not show which layer broke, so I keep separate assertions.

All of this touches test code only. The editor's rules live elsewhere, and the new expectations follow from what these tests already state about them; they probably hold as the rules stand, but that still has to be checked by running the suite. If one fails, I would look at the rule before touching the assertion. No existing expectation is given up.

@@ -54,19 +54,20 @@
         }
 
         /// <summary>
-        /// Yields a lazy sequence that creates new layer objects on every enumeration; Stack copies
-        /// it into a list once so the same objects are used throughout.
+        /// Creates the given number of layers once and returns them as a list, so that stacks
+        /// built from the same pool hold the same layer objects.
         /// </summary>
-        static IEnumerable<ILayer> Layers(int count, LayerKind kind) => Enumerable.Range(0, count).Select(_ => Layer(kind));
+        static List<ILayer> Layers(int count, LayerKind kind) => Enumerable.Range(0, count).Select(_ => Layer(kind)).ToList();
 
         [Fact]
         public void PlaneCountAboveTheLimitIsRefusedUnlessTheStackShrinks()
         {
             var top = Layer(LayerKind.ElectricSignal);
             var bottom = Layer(LayerKind.ElectricSignal);
+            var planes = Layers(18, LayerKind.ElectricPlane);
             // Two signal layers surround the given number of planes. Each call builds a fresh
-            // stack that reuses top and bottom.
-            ILayerStackInfo WithPlanes(int planes) => Stack(new[] { top }.Concat(Layers(planes, LayerKind.ElectricPlane)).Concat(new[] { bottom }));
+            // stack from the same layers, so stacks one plane apart differ by exactly one layer.
+            ILayerStackInfo WithPlanes(int count) => Stack(new[] { top }.Concat(planes.Take(count)).Concat(new[] { bottom }));
             var editor = new Editor();
 
             // 16 planes is still allowed and 16 to 17 is refused. Going from 18 to 17 passes even
@@ -74,15 +75,25 @@
             Assert.True(editor.CanTransform(WithPlanes(15), WithPlanes(16)));
             Assert.False(editor.CanTransform(WithPlanes(16), WithPlanes(17)));
             Assert.True(editor.CanTransform(WithPlanes(18), WithPlanes(17)));
+            // A stack that is already over the limit may not grow further.
+            Assert.False(editor.CanTransform(WithPlanes(17), WithPlanes(18)));
         }
 
         [Fact]
         public void SignalCountAboveTheLimitIsRefused()
         {
+            var bottom = Layer(LayerKind.ElectricSignal);
+            var others = Layers(33, LayerKind.ElectricSignal);
+            // Every stack starts with the same top layer and ends with bottom, so growing by one
+            // only inserts an inner layer and the outer layers cannot cause a refusal.
+            ILayerStackInfo WithSignals(int count) => Stack(others.Take(count - 1).Concat(new[] { bottom }));
             var editor = new Editor();
 
-            // 32 signal layers may not grow to 33.
-            Assert.False(editor.CanTransform(Stack(Layers(32, LayerKind.ElectricSignal)), Stack(Layers(33, LayerKind.ElectricSignal))));
+            // 32 signal layers are still allowed but may not grow to 33, and a stack that is
+            // already over the limit may not grow further.
+            Assert.True(editor.CanTransform(WithSignals(31), WithSignals(32)));
+            Assert.False(editor.CanTransform(WithSignals(32), WithSignals(33)));
+            Assert.False(editor.CanTransform(WithSignals(33), WithSignals(34)));
         }
 
         [Fact]
@@ -98,6 +109,18 @@
             Assert.False(editor.CanTransform(Stack(new[] { signal, plane, bottom }), Stack(new[] { plane, signal, bottom })));
             Assert.False(editor.CanTransform(Stack(new[] { signal, plane, bottom }), Stack(new[] { signal, bottom, plane })));
             Assert.True(editor.CanTransform(Stack(new[] { plane, signal, bottom }), Stack(new[] { plane, signal, bottom })));
+            Assert.True(editor.CanTransform(Stack(new[] { signal, bottom, plane }), Stack(new[] { signal, bottom, plane })));
+
+            // A plane under the solder mask is not first in the list, but it is still outside the
+            // top signal layer.
+            var mask = Layer(LayerKind.SolderMask);
+            Assert.False(editor.CanTransform(Stack(new[] { mask, signal, plane, bottom }), Stack(new[] { mask, plane, signal, bottom })));
+
+            // A plane that trades places with an inner signal layer stays enclosed, so the move
+            // passes in both directions.
+            var inner = Layer(LayerKind.ElectricSignal);
+            Assert.True(editor.CanTransform(Stack(new[] { signal, plane, inner, bottom }), Stack(new[] { signal, inner, plane, bottom })));
+            Assert.True(editor.CanTransform(Stack(new[] { signal, inner, plane, bottom }), Stack(new[] { signal, plane, inner, bottom })));
         }
 
         [Fact]
@@ -123,14 +146,19 @@
             }
             var editor = new Editor();
 
-            // ComponentPlacement on the top layer and CopperOrientation on the bottom layer are
-            // locked. Placement on an inner layer and Thickness on an outer layer stay editable.
+            // ComponentPlacement and CopperOrientation are locked on both outer electric layers.
+            // An inner layer keeps both editable, and Thickness on an outer layer stays editable.
             Assert.False(editor.CanEdit(stackup, top, Property("ComponentPlacement")));
+            Assert.False(editor.CanEdit(stackup, top, Property("CopperOrientation")));
+            Assert.False(editor.CanEdit(stackup, bottom, Property("ComponentPlacement")));
             Assert.False(editor.CanEdit(stackup, bottom, Property("CopperOrientation")));
             Assert.True(editor.CanEdit(stackup, inner, Property("ComponentPlacement")));
+            Assert.True(editor.CanEdit(stackup, inner, Property("CopperOrientation")));
             Assert.True(editor.CanEdit(stackup, top, Property("Thickness")));
-            // The outermost electric layer cannot be moved; an inner signal layer can.
+            Assert.True(editor.CanEdit(stackup, bottom, Property("Thickness")));
+            // Neither outermost electric layer can be moved; an inner signal layer can.
             Assert.True(editor.NotMovable(stack, top));
+            Assert.True(editor.NotMovable(stack, bottom));
             Assert.False(editor.NotMovable(stack, inner));
         }
     }
